Deleting items from the fixed-asset inventory works on one row at a time. When several rows are selected in the grid and the user chooses delete, only the first selected row is removed and the rest are silently left in place. Cleaning up a batch of obsolete items means repeating select, delete and confirm for each row. The delete action should remove every selected item after one confirmation, and tell the user how many items are about to go. Deleting a single row should behave and ask exactly as it does now.

Today the delete action validates the selection with ValidadorDeIndices.Valida against Itens.LastIndex - 1 and then uses only Itens[indices.First()]. It asks "Confirma exclusão?", posts that one row's Id to ImobilizadoAPI/ItensDoImobilizado/Exclui, and then removes the row from the bound list, from filterManager and from the raw itens list. After that it calls sumario.NotifyAll() and refreshes the item caches. The grid already hands over every selected index through DataGridFacilities.SelectedIndexes, so the information needed for a multi-row delete reaches the method and is thrown away.

I want to keep the server protocol as it is. There is no batch endpoint in use here, so each row is still deleted with its own post to the same address with the same Id. The change stays inside the view model. The grid, the view's call and the endpoint all stay as they are.

The rows have to be captured before anything is removed. Removing an ItemVM from Itens shifts every row after it, so resolving indices one at a time inside the loop would hit the wrong rows. I map the indices to ItemVM objects first, with Distinct so a repeated index cannot trigger a second delete of the same row, and then loop over those objects. Each removal uses the object itself, as the single-row code already does, so later shifts do not matter. The summary row sits at Itens.LastIndex and is excluded by the validation bound, so it can never be in the captured set.

The confirmation text should make a multi-row delete obvious. With one row the question stays "Confirma exclusão?". With more it becomes "Confirma exclusão dos N itens selecionados?". For example, selecting rows 2 and 5 today asks the plain question and deletes only row 2. With the new lines it asks "Confirma exclusão dos 2 itens selecionados?" and deletes both. A selection of [3, 3] collapses to one row and keeps the plain question. An empty selection is probably already rejected by Valida, as it is today. That still has to be checked, because otherwise the new message would read with a count of 0 where the old code failed on First().

Partial failure needs care. If the second of three posts throws, the first item is already gone on the server. Leaving its row in the grid or the caches stale would be wrong. So the loop catches the post's exception, remembers it and stops. Rows already deleted have left all three stores, and the failed row and those after it stay. Afterwards, if at least one row was deleted, the summary is notified and the caches are cleared and refreshed. Then the remembered failure is passed to view.showMessage, just as the outer catch would have shown it.

I considered wrapping the loop in try/finally and refreshing in the finally. The problem is that Cache.Atualiza could throw there and hide the original server error. Catching per post and reporting afterwards avoids that. It also keeps the outer catch for validation and unexpected errors, and the outer finally still resets the cursor.

Two comments become false and need mending. The file header says each action takes the first selected index. The note in CopiaItem says every index-based action uses only the first selected index. Both should say that deletion takes every selected row. I also give the delete method a short summary describing the batch behaviour and the partial-failure rule.

A test should pin down several cases. Selecting several rows deletes all of them from Itens, from filterManager's data and from the raw list, with one confirmation whose text carries the count. A single selection keeps "Confirma exclusão?". Duplicate indices delete once. Declining the confirmation posts nothing. And a failure on a middle row leaves that row and the later ones in place, removes the earlier ones, still refreshes the summary, and shows the error once.

@@ -3,8 +3,9 @@
  * ItemVM row, and appends one SumarioVM row whose value columns total the rows above it. The data
  * lives in three places, and every add, copy and delete keeps them in step: the raw DTO list
  * itens, the bound list Itens, and filterManager, which holds the unfiltered rows for column
- * filters. Each action takes the first selected index, checks it, fetches the full item where
- * needed, and hands it to the view for editing, confirmation or display. Actions that change the
+ * filters. Each action checks the selection and takes its first index (deletion takes every
+ * selected row), fetches the full item where needed, and hands it to the view for editing,
+ * confirmation or display. Actions that change the
  * list then clear the local and shared caches that list these items. Permission properties gate
  * inclusion, copy, change, deletion and odometer reset, and most errors are caught and passed to
  * view.showMessage rather than thrown to the caller.
@@ -279,9 +280,10 @@
                 if (!IsInclusaoHabilitada)
                     return false;
 
-                // Every index-based action here checks the selection against Itens.LastIndex - 1
-                // and then uses only the first selected index. An out-of-range selection ends this
-                // method quietly with false, because that exception is caught without a message.
+                // Every index-based action here checks the selection against Itens.LastIndex - 1,
+                // and all but ExcuiItem then use only the first selected index. An out-of-range
+                // selection ends this method quietly with false, because that exception is caught
+                // without a message.
                 ValidadorDeIndices.Valida(indices, Itens.LastIndex - 1);
                 var lItem = Itens[indices.First()];
 
@@ -431,6 +433,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every selected row after a single confirmation. If one server delete fails,
+        /// the rows already deleted stay removed and the error is shown.
+        /// </summary>
         public void ExcuiItem(IEnumerable<int> indices)
         {
             try
@@ -439,25 +445,55 @@
                     return;
 
                 ValidadorDeIndices.Valida(indices, Itens.LastIndex - 1);
-                var lItem = Itens[indices.First()];
-                
+                // All selected rows are taken before anything is removed, because removing a row
+                // shifts the indices of the rows after it. A repeated index counts once.
+                var lItens = indices.Distinct().Select(i => Itens[i]).ToList();
+
+                // A single row keeps the plain question; several rows show how many will go.
+                var pergunta = lItens.Count == 1
+                    ? "Confirma exclusão?"
+                    : $"Confirma exclusão dos {lItens.Count} itens selecionados?";
+
                 // Nothing is sent to the server unless the user confirms.
-                if (!view.Confirma("Confirma exclusão?"))
+                if (!view.Confirma(pergunta))
                     return;
 
                 view.showWaitCursor();
-                // The server delete comes first. If it throws, the catch shows the error and the
-                // row stays in all three stores.
-                RestClient.Post("ImobilizadoAPI/ItensDoImobilizado/Exclui", lItem.Id.Value);
-                Itens.RemoveItem(lItem);
-                filterManager.Remove(lItem);
-                // lItem.Item is the object taken from itens when the row was built, so that object
-                // is the one removed.
-                itens.Remove(lItem.Item);
-                sumario.NotifyAll();
-                CacheLocal.ItensDeImobilizado = null;
-                CacheLocal.ItensDeImobilizadoQueConsomemCombustivel = null;
-                Cache.Atualiza(new List<CacheBase> { Cache.ItemDeImobilizadoCache });
+                // Each server delete comes before its row leaves the three stores. The first
+                // failure stops the loop: that row and the ones after it stay, while the rows
+                // already deleted are gone.
+                Exception falha = null;
+                var excluidos = 0;
+                foreach (var lItem in lItens)
+                {
+                    try
+                    {
+                        RestClient.Post("ImobilizadoAPI/ItensDoImobilizado/Exclui", lItem.Id.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        falha = ex;
+                        break;
+                    }
+                    Itens.RemoveItem(lItem);
+                    filterManager.Remove(lItem);
+                    // lItem.Item is the object taken from itens when the row was built, so that
+                    // object is the one removed.
+                    itens.Remove(lItem.Item);
+                    excluidos++;
+                }
+
+                // Totals and caches are refreshed whenever at least one row was deleted, even if a
+                // later one failed; the failure is shown afterwards.
+                if (excluidos > 0)
+                {
+                    sumario.NotifyAll();
+                    CacheLocal.ItensDeImobilizado = null;
+                    CacheLocal.ItensDeImobilizadoQueConsomemCombustivel = null;
+                    Cache.Atualiza(new List<CacheBase> { Cache.ItemDeImobilizadoCache });
+                }
+                if (falha != null)
+                    view.showMessage(falha);
             }
             catch (Exception e)
             {
